When tracing is enabled, each trace output file is appended to on every message and nothing ever bounds its size. A process that runs for weeks with tracing on can fill the disk, and the file gets too large to open comfortably.

Please let an application set one size limit, in kilobytes, for all trace files, whether they exist already or are created later. Once a file reaches the limit, the next message should start a fresh file, with the full one kept beside it as a single older copy. Without a limit, tracing must behave as it does today.

The need comes from how `Log` opens its output. When `enabled` is true it takes the lock `o` and calls `File.Open` with `FileMode.Append`, so each message lands at the end of whatever is there. Nothing around that call looks at the file's length, and the fields of `QTraceFile` next to `indent` hold nothing about size. The only control over how much is written that `QTrace` keeps beside its dictionary of trace files is `tracingEnabled`, a plain on or off.

That leaves an operator with a poor choice. Either tracing stays off and there is nothing to read when a problem occurs, or it stays on and the file grows for as long as the process talks. I want a middle setting where recent messages are always available and the space they take is bounded.

The natural home for the limit is `QTrace` itself, because that is where the global enabled state lives, and the class already has a pattern for global state. The setter stores the value and walks `traceFiles.Values` to update the existing objects, and `GetTraceFileByName` copies the current value into each object it creates. I follow the same two steps for a static `MaxFileSizeKB` property, so it makes no difference whether the application sets the limit before or after the first trace file is requested. The static accessors take `locker` and go through the `QSingleton` instance, since the setter enumerates the dictionary.

I considered putting the limit on the public trace file interface, so that each file could have its own. I decide against it for two reasons. A new interface member would break any other class that implements it, and several trace file objects may write to the same output file, as the comment on the shared lock says. Two objects with different limits for one file would fight over when it is full. One value pushed to all of them avoids that, so the property on `QTraceFile` stays out of the interface.

The limit is an `int` in kilobytes rather than a `long` in bytes. `Log` reads the value without taking `locker`, and an `int` read is atomic on every platform, while a `long` can be torn in a 32-bit process. Kilobytes are also fine enough for this purpose. The comparison has to be done in bytes, so the multiplication widens first: a limit of 3,000,000 KB is 3,072,000,000 bytes, which is beyond the range of an `int` but perfectly ordinary as a `long`.

The check belongs inside the lock in `Log`, right before the file is opened. The lock is static, so all trace file objects in the process share it, and no other thread can be in the middle of writing through this class while the file is moved. It also runs before this call has its own handle, which matters because moving a file that we hold open would fail on Windows. The comment above the lock says that it covers opening and appending, so it has to mention the size check as well.

I choose to test the size the file already has, not the size it would have with the next message included. That keeps the way `Log` opens the file as it is, and it never splits a message. The price is that a file can pass the limit by part of one message, because the message that crosses the line is still written whole. For a trace log that is acceptable, and it also settles the case of a single message larger than the limit: it is written in full, and the following message starts a new file.

Take a limit of 1, which is 1024 bytes, and an output file of 1000 bytes. A message that takes 100 bytes with its prefix and line ending arrives. Both today and with the limit it is appended, giving 1100 bytes. When a second message of 100 bytes arrives, the present code appends again and the file is 1200 bytes. With the limit, 1100 is not below 1024, so the file is moved aside at 1100 bytes and the second message becomes the first 100 bytes of a new file.

With the limit left alone, the value is 0, because that is the default of an `int` field. `RollIfFull` computes a limit of 0 bytes and returns before it creates a `FileInfo` or touches the disk. A file of 5 MB simply gets its next message at the end, as now. I treat negative values the same way and say so in the property's comment, so a bad setting means unlimited growth and not a new exception.

The full file moves to the same path with `.old` added. I keep exactly one such copy, so the space used by one output is about twice the limit plus the overshoot. Numbered generations would need a second setting and a renaming loop, and nothing in the present code suggests that anyone needs that much history. An earlier `.old` file is replaced, and the property's comment states this, because it is the one thing here that removes data. It happens only after somebody has chosen a limit.

Moving the file can fail, for example when the `.old` copy is open in a viewer or the account may not delete files in that folder. Tracing should not start throwing into its callers because of housekeeping, so I catch `IOException` and `UnauthorizedAccessException` around the delete and the move and let `Log` go on to open the file. If the full file is still there, the message is appended to it and the next message tries again. I do not catch anything around the open itself, so a failure there reaches the caller as it does today.

There is a smaller race to respect. `FileName` can be set from another thread, and the limit can be changed while a message is being logged. `RollIfFull` therefore reads each of them once: the limit goes into a local, and the path is fixed in the `FileInfo`, from which both the length and the backup name come. Without the local, a limit switched to 0 between the two reads could make any existing file look full.

Separate processes that write to the same file are a different matter, because the lock `o` does not reach across processes. The `File.Open` overload used here requests exclusive access, so two writers can already collide today. If the other process has the file open at that moment, the move probably fails and is swallowed, and the open then fails as it would now. I do not try to improve on that here.

A test should use a temporary folder and pin down a few things: with the default, a file already past any plausible limit keeps growing and no `.old` file appears; with a limit of 1, a file of 1023 bytes is appended to and one of exactly 1024 bytes is moved; a second move replaces the first copy; and the limit reaches both a trace file obtained before it is set and one obtained afterwards. It should also hold the `.old` file open and check that the message still arrives. Since the state is a shared singleton, each test has to put the limit back to 0.

@@ -16,6 +16,8 @@
         #region Private Class-level data
         private Dictionary<string,QTraceFile> traceFiles;
         bool tracingEnabled;
+        // Size limit in kilobytes for each tracing output file; zero means no limit.
+        private int maxFileSizeKB;
         private string tracePath = "";
         private string traceFileName = "";
         /// <summary>
@@ -56,6 +58,32 @@
         }
         #endregion
 
+        #region Public Class-level Method: MaxFileSizeKB Property
+        /// <summary>
+        /// Size limit in kilobytes for each tracing output file. Once a file has reached the limit,
+        /// the next message moves it to the same name with ".old" added, replacing any earlier copy,
+        /// and starts a new file. Zero (the default) or less lets the files grow without limit.
+        /// </summary>
+        public static int MaxFileSizeKB
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return QSingleton<QTrace>.Instance.GetMaxFileSizeKB();
+                }
+            }
+
+            set
+            {
+                lock (locker)
+                {
+                    QSingleton<QTrace>.Instance.SetMaxFileSizeKB(value);
+                }
+            }
+        }
+        #endregion
+
         #region Public Class-level Method: SetTraceLocation
 
         public static void SetTraceLocation(string path, string traceFileName)
@@ -105,6 +133,8 @@
                 }
                 // New files take on the current global enabled state.
                 retVal.Enabled = tracingEnabled;
+                // The global size limit applies to them as well.
+                retVal.MaxFileSizeKB = maxFileSizeKB;
             }
             return retVal;
         }
@@ -124,6 +154,22 @@
             foreach (QTraceFile qtf in traceFiles.Values)
             {
                 qtf.Enabled = tracingEnabled;
+            }
+        }
+
+        private int GetMaxFileSizeKB()
+        {
+            return maxFileSizeKB;
+        }
+
+        private void SetMaxFileSizeKB(int value)
+        {
+            maxFileSizeKB = value;
+
+            // Trace files that already exist follow the new limit too
+            foreach (QTraceFile qtf in traceFiles.Values)
+            {
+                qtf.MaxFileSizeKB = maxFileSizeKB;
             }
         }
 
@@ -201,6 +247,7 @@
         string name;
         bool enabled;
         int indent;
+        int maxFileSizeKB;
         private string fileName = "";
         FileStream fileStream;
         // Shared by every trace file object, since several of them may write to the same file.
@@ -217,14 +264,51 @@
 
         #region Private Instance-level methods
 
+        // Moves a full output file aside, so that the next message starts a new one. Log calls this
+        // while it holds the shared lock and before it opens the file.
+        private void RollIfFull()
+        {
+            // Widen before multiplying, since a large limit in bytes does not fit in an int.
+            long limit = (long)maxFileSizeKB * 1024;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(fileName);
+            if (!current.Exists || current.Length < limit)
+            {
+                return;
+            }
+
+            string backupName = current.FullName + ".old";
+            try
+            {
+                // Only one older copy is kept, so the previous one has to go first.
+                File.Delete(backupName);
+                current.MoveTo(backupName);
+            }
+            catch (IOException)
+            {
+                // The file or its older copy is in use: go on with the full file, so that the
+                // message is not lost. The next message tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, when we may not delete or move files here.
+            }
+        }
+
         private void Log(string msg, bool includeThreadInfo)
         {
             if (enabled)
             {
-                // The lock shared by all trace files covers opening and appending; the file is reopened and closed
-                // for each message, so every line goes straight to disk.
+                // The lock shared by all trace files covers the size check, opening and appending; the file is
+                // reopened and closed for each message, so every line goes straight to disk.
                 lock (o)
                 {
+                    RollIfFull();
+
                     // Get an exclusive lock on the output file and get the FileStream object
                     // Open the FileStream with 'append' option
                     fileStream = File.Open(fileName, FileMode.Append, FileAccess.Write);
@@ -291,6 +375,21 @@
             set
             {
                 enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Size limit in kilobytes for the output file; zero or less means no limit
+        /// </summary>
+        public int MaxFileSizeKB
+        {
+            get
+            {
+                return maxFileSizeKB;
+            }
+            set
+            {
+                maxFileSizeKB = value;
             }
         }
 
